A style rule can check the paragraph border of a named style only along its bottom edge. Exercises also ask for a rule above a heading or a bar at its left, and no object type covers those, so such a rule runs no check at all. Please accept style_name_topborder, style_name_leftborder and style_name_rightborder as object types, each offering the same val and size properties that style_name_bottomborder has. A side the style does not define should count as a missing property, as with the bottom. Existing bottom border rules must keep their present results.

The border check is tied to one edge in two ways. The dispatch knows a single border type, style_name_bottomborder, and the method behind it reads BottomBorder by name, once for val and once for size. A rule written for the top edge of a style therefore matches no case in the switch, and nothing ever looks at the document. The caller only takes the boolean from Score, so a rule like that probably looks the same as a student's mistake.

The gap is in the reading, not in the comparing. A Word paragraph border has a top, left, bottom and right element, and in the Open XML SDK all four derive from BorderType, which carries both Val and Size. What the method does with those two values is the same whichever edge they come from. Only the step that picks the element differs, so that is the part I want to make variable, through a side handed in by the dispatch.

I could copy the method three times, which is roughly how the separate checks here are laid out, but that would leave four copies of the same style lookup and the same two properties to keep in step. I could also keep the one object type and put the side into the property name, such as a top size. That would make the property vocabulary differ from the one rule writers already use for the bottom. Object types that differ only in the side keep val and size as they are, and they follow the naming that style_name_bottomborder already sets.

Take a rule with object type style_name_topborder, property size and expected value 12, against a style whose top border has size 12. Today the switch has no such case and no check runs. With the change, the side is top, the top border's size becomes the text 12, and that goes to compare against the expected 12. If the same style has a bottom border of size 4, that number plays no part. The bottom rule for that style still reads 4, because its case passes bottom and gets the same BottomBorder element as before.

The missing cases need care. If the style has no paragraph borders at all, picking a side from a null borders object throws, just as reading BottomBorder from it does now. If the borders exist but the requested side does not, the picked element is null and reading Val or Size from it throws. Both happen in the same place as today's reads, so they should end as the missing property outcome that the header comment describes. I don't want a fallback to the bottom edge for an unrecognised side: it would grade the wrong line without a word, so that case gives null too.

Order matters as well. It is tempting to fetch the border once, ahead of the property switch, and use it in both cases. That would change what an unknown property does on a style without borders: at present the switch skips it and nothing is read, while an early fetch would throw first. Keeping the pick inside each case means an unknown property still leaves c false without touching the borders.

Two comments become untrue and have to move with the code. The header says only three object types are handled and speaks of the bottom paragraph border, and the note in the val case says both properties read the bottom border. I would rather have the header point at the switch than state a new count that goes stale the next time a type is introduced. Between and bar borders exist too, but they are not edges of the paragraph in the same sense, so I leave them out.

Tests should use one style with four different border sizes and check that each object type accepts its own size and rejects a neighbour's, since a swapped side is the likeliest slip. A second style with only a bottom border should give a missing property for top, left and right, while its bottom rule still passes. One val rule on a side other than the bottom would confirm that both properties follow the side.

@@ -1,10 +1,11 @@
 /*
  * Checks one style rule through the shared Score protocol: parse encodeStr, reset err, dispatch,
  * then leave the outcome in the return value, err and errMsg. Unlike the sibling checkers, Score
- * routes with an exact switch, so only three object types are handled. The style checks find a
- * style by name and read its type, font size or bottom paragraph border. The paragraph check maps
- * a paragraph's style id to the style name. Each value goes through compare, and exceptions are
- * caught and reported as a missing property.
+ * routes with an exact switch, so only the object types listed there are handled. The style
+ * checks find a style by name and read its type, font size or one side of its paragraph border
+ * (top, left, bottom or right). The paragraph check maps a paragraph's style id to the style
+ * name. Each value goes through compare, and exceptions are caught and reported as a missing
+ * property.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,13 @@
                 case "style_name":
                     f = chkstyle(); break;
                 case "style_name_bottomborder":
-                    f = chkstyleborder(); break;
+                    f = chkstyleborder("bottom"); break;
+                case "style_name_topborder":
+                    f = chkstyleborder("top"); break;
+                case "style_name_leftborder":
+                    f = chkstyleborder("left"); break;
+                case "style_name_rightborder":
+                    f = chkstyleborder("right"); break;
                 case "paragraph_index_stylename":
                     f = chkparagrpahstyle(); break;
             }
@@ -99,7 +106,25 @@
             return c;
         }       
 
-        private bool chkstyleborder()
+        private BorderType getborder(ParagraphBorders borders, string side)
+        {
+            // Returns null when the style does not define that side, so reading a property of the
+            // result throws into the caller's catch.
+            switch (side)
+            {
+                case "top":
+                    return borders.TopBorder;
+                case "left":
+                    return borders.LeftBorder;
+                case "bottom":
+                    return borders.BottomBorder;
+                case "right":
+                    return borders.RightBorder;
+            }
+            return null;
+        }
+
+        private bool chkstyleborder(string side)
         {
             bool c = false;
             try
@@ -114,14 +139,14 @@
                 switch (PropertyName.ToLower().Trim())
                 {
                     case "val":
-                        // Both properties read the bottom border of the style's paragraph borders,
-                        // and a missing borders element throws into the catch. An unknown property
-                        // leaves c false and sets the content category.
-                        t = styles.First().StyleParagraphProperties.ParagraphBorders.BottomBorder.Val.ToString();
+                        // Both properties read the requested side of the style's paragraph borders,
+                        // and a missing borders element or side throws into the catch. An unknown
+                        // property leaves c false and sets the content category.
+                        t = getborder(styles.First().StyleParagraphProperties.ParagraphBorders, side).Val.ToString();
                         c = compare(t.Trim(), ObjData.Trim());
                         break;
                     case "size":
-                        t = styles.First().StyleParagraphProperties.ParagraphBorders.BottomBorder.Size.Value.ToString();
+                        t = getborder(styles.First().StyleParagraphProperties.ParagraphBorders, side).Size.Value.ToString();
                         c = compare(t.Trim(), ObjData.Trim());
                         break;
                 }
